Once a chapter's story dialogs have been shown, they are gone for good: the saved flags keep them from returning, and a player who wants to go through a chapter's story again has no way to do so. Please add a `ResetChapterDialogs` call to `StoryDialogMgr`. It takes the same zero-based chapter index as `beShowDialog`, makes that chapter's own dialogs eligible again, and returns how many had used up their single showing. The reset must survive a reload. Dialogs common to all chapters, other chapters' flags, existing save data and current dialog selection must stay as they are.

The life of a dialog here hangs on one boolean. `beShowDialog` considers a dialog only if `BeShowAgain` is set or `beShow` is still false, and `SaveDialogFlag` and `GetDialogFlag` carry `beShow` between sessions as a 1 or a 0. The header comment says outright that `beShow` is not changed here, and `SaveDialogFlag` stores whatever it finds. So once a one-time dialog is stored as shown, every load brings that state back, and nothing in these methods turns it to unshown for a chosen chapter. That is the whole cause: the class remembers, but offers no way to forget.

The natural unit for forgetting is the chapter, because the data is already grouped that way. The awkward part is the index. Callers pass a zero-based `chapterI`, while a group stores a number one higher, and a group numbered -1 matches any chapter. A caller who tried to clear flags by walking `chapterStroyDialogList` would have to know both conventions. I want that knowledge to stay in this class, so the new method takes the same index as `beShowDialog`, and both get the plus-one comparison from one small helper.

The -1 groups need a decision. They match during selection, so reusing the full selection condition for the reset would be the shortest route. It would also be wrong: those dialogs serve every chapter, and replaying chapter three would make a common dialog come up again in chapter five. I therefore split the condition. The helper answers only whether a group is the chapter's own, and the selection keeps its separate test for -1 beside it. What `beShowDialog` matches is unchanged, since the same two comparisons are still joined by the same or.

The reset has to reach storage as well as memory. `GamePanel` calls `GetDialogFlag`, which overwrites every `beShow` from the saved values, so a purely in-memory reset would be undone by the next such reload. The tempting shortcut is to clear the booleans and then call `SaveDialogFlag`. That writes all flags of all groups, though, including any that are set in memory but not yet saved. Resetting one chapter should not quietly commit the state of another, so I write only the entries I clear.

Writing single entries means a third place that needs the storage key. The present code spells out the same concatenation in both the save and the load, and a third copy that drifted by one character would make a reset look fine until the next load. I move the key into one helper used by all three. The text must come out identical, because existing saves depend on it: group 1, dialog 0 still gives `StroyDialog_1Path_0_beShow`. The caveat about reordering the lists remains true, so that comment stays.

Take a concrete chapter. The caller passes 2, and the group at index 1 has `chapterI` 3 and three dialogs: a one-time dialog with `beShow` true, a repeatable one with `beShow` true, and a one-time one with `beShow` false. Today the group matches, since 2 + 1 is 3, but the first dialog fails the showing condition, and it will fail it again after each load of a stored 1. After a reset with 2, all three hold false, keys 0 to 2 of group 1 hold 0, and the first dialog passes again. The call returns 1: the repeatable dialog had never stopped being eligible and the third had not been used.

I return that count because a caller may want to know whether the reset achieved anything, for instance to tell the player there is nothing to replay. For it to be honest, used up must mean exactly what selection means, so the `BeShowAgain || !beShow` test also becomes a helper shared by both. The count has to be taken before the flag is cleared; afterwards every dialog would look eligible.

The edges are mild. A chapter with no group of its own yields 0 and writes nothing. Several groups carrying the same chapter number are all reset, as all of them take part in selection. A second reset in a row returns 0 and writes the same zeros. If a reset happens while a dialog panel is open, that panel probably marks its dialog as shown afterwards; whoever wires up the call should check that order.

A test should pin down the example above, including a `GetDialogFlag` after the reset to prove it was stored. It should also check that a -1 group and a neighbouring chapter keep their flags, and that an unsaved flag elsewhere is still absent from storage. Finally, a value stored under the literal key should still load, which guards existing saves. The header comment also needs correcting, since `beShow` can now be changed here on purpose.

@@ -1,8 +1,9 @@
 /*
  * Picks the story dialog to show for a chapter and dialog path, and keeps each dialog's shown flag
  * across sessions through LPlayerUtils. Awake publishes the instance and loads the flags, so
- * chapterStroyDialogList must already hold its entries by then. beShow is not changed here;
- * SaveDialogFlag writes whatever it holds.
+ * chapterStroyDialogList must already hold its entries by then. Here beShow changes only when the
+ * flags are loaded or ResetChapterDialogs clears them for a chapter; SaveDialogFlag writes
+ * whatever it holds.
  */
 using UnityEngine;
 
@@ -29,13 +30,13 @@
 
         for (int i = 0; i < chapterStroyDialogList.Length; i++)
         {
-            if (chapterI + 1 == chapterStroyDialogList[i].chapterI || chapterStroyDialogList[i].chapterI == -1)
+            if (IsChapterGroup(i, chapterI) || chapterStroyDialogList[i].chapterI == -1)
             {
                 for (int j = 0; j < chapterStroyDialogList[i].stroyDialogList.Length; j++)
                 {
                     if (dialogPath == chapterStroyDialogList[i].stroyDialogList[j].dialogPath)
                     {
-                        if (chapterStroyDialogList[i].stroyDialogList[j].BeShowAgain || !chapterStroyDialogList[i].stroyDialogList[j].beShow)
+                        if (IsPending(chapterStroyDialogList[i].stroyDialogList[j]))
                         {
                             if (chapterStroyDialogList[i].stroyDialogList[j].beCheckChapterType)
                             {
@@ -54,6 +55,44 @@
         return null;
     }
     /// <summary>
+    /// Makes the chapter's own dialogs unshown again, in memory and in the saved flags, and returns
+    /// how many had used up their single showing. chapterI is zero-based. Groups whose chapterI is
+    /// -1 serve every chapter and keep their flags. Only the cleared flags are written, so unsaved
+    /// flags of other chapters stay unsaved.
+    /// </summary>
+    public int ResetChapterDialogs(int chapterI)
+    {
+        int resetCount = 0;
+        for (int i = 0; i < chapterStroyDialogList.Length; i++)
+        {
+            if (!IsChapterGroup(i, chapterI))
+                continue;
+
+            for (int j = 0; j < chapterStroyDialogList[i].stroyDialogList.Length; j++)
+            {
+                StroyDialog dialog = chapterStroyDialogList[i].stroyDialogList[j];
+                if (!IsPending(dialog))
+                    resetCount++;
+
+                dialog.beShow = false;
+                LPlayerUtils.Save(DialogFlagKey(i, j), 0);
+            }
+        }
+        return resetCount;
+    }
+    private bool IsChapterGroup(int i, int chapterI)
+    {
+        return chapterI + 1 == chapterStroyDialogList[i].chapterI;
+    }
+    private static bool IsPending(StroyDialog dialog)
+    {
+        return dialog.BeShowAgain || !dialog.beShow;
+    }
+    private static string DialogFlagKey(int i, int j)
+    {
+        return "StroyDialog_" + i + "Path_" + j + "_beShow";
+    }
+    /// <summary>
     /// Keys use the group and dialog positions, so reordering either list makes saved flags apply
     /// to other dialogs.
     /// </summary>
@@ -63,7 +102,7 @@
         {
             for (int j = 0; j < chapterStroyDialogList[i].stroyDialogList.Length; j++)
             {
-                LPlayerUtils.Save("StroyDialog_" + i + "Path_" + j + "_beShow", chapterStroyDialogList[i].stroyDialogList[j].beShow ? 1 : 0);
+                LPlayerUtils.Save(DialogFlagKey(i, j), chapterStroyDialogList[i].stroyDialogList[j].beShow ? 1 : 0);
             }
         }
     }
@@ -73,7 +112,7 @@
         {
             for (int j = 0; j < chapterStroyDialogList[i].stroyDialogList.Length; j++)
             {
-                chapterStroyDialogList[i].stroyDialogList[j].beShow = LPlayerUtils.GetInt("StroyDialog_" + i + "Path_" + j + "_beShow", 0) == 1 ? true : false;
+                chapterStroyDialogList[i].stroyDialogList[j].beShow = LPlayerUtils.GetInt(DialogFlagKey(i, j), 0) == 1 ? true : false;
             }
         }
     }
